Resetting a UI effect should give back a working effect, but today it does not. ResetToDefaullt restores the earlier shaders and removes the mark, and the mark then destroys the very material instances the effect's renderers are still showing, so the effect loses its materials at the end of the frame. A reset also stops halfway if a recorded object or material has been destroyed since marking. After a reset, the surviving objects should have their old layers, and the displayed materials should stay alive with their old shaders. Recorded instances that nothing in the effect displays should still be cleaned up.

ResetToDefaullt does three things in order: it writes the layers back, it writes the shaders back, and it calls Destroy on the component. The comment beside that last call states the consequence, which is that OnDestroy runs at the end of the frame. OnDestroy calls DestoryScriptCreateAssets, and that destroys the keys of defaultMatDic. Those keys are the same material instances whose shader ResetDefaultMaterial has just restored.

So the reset undoes itself. The renderers in the effect still point at those instances, because nothing in the reset assigns them another material. For the rest of the frame the effect looks right, and after that its renderers hold destroyed materials, which Unity draws as missing. The cleanup is correct when the mark dies together with its effect. It is wrong when the mark is removed and the effect lives on, and the present code treats both cases alike.

Take an effect with one renderer showing instance M, recorded with shader S and currently on some UI shader. Under the present lines, the reset sets M.shader to S, the component is destroyed at the end of the frame, M is still a key of defaultMatDic, and M is destroyed. The renderer is left with nothing to draw with. Under the new lines M gets S in the same way, is then found among the materials the effect displays, and drops out of the record before Destroy is called. OnDestroy finds an empty dictionary and M survives.

There is a second way for a reset to fail to restore the effect. Both loops write to their keys unconditionally, and a Unity object that has been destroyed remains a dictionary key while any access to its properties throws. Suppose the layers recorded are 0 for A and 0 for B, and B has been destroyed since. The present loop restores A if it comes first, then throws on B. ResetDefaultMaterial is never reached, and neither is Destroy, so the effect keeps its changed shaders and its mark. With the new check B is skipped and everything after it still happens. The material loop needs the same check for the same reason.

The most direct remedy for the main problem would be to set defaultMatDic to null at the end of a reset. That keeps the displayed instances, but it also abandons any recorded instance that no renderer uses any more, for example because its renderer was destroyed or given another material in the meantime. Such an instance would have no owner and nothing would clean it up. Sorting the record by what the effect actually displays keeps the cleanup for those and spares only the ones that are needed.

Another idea is to put the original shared materials back on the renderers and let the instances die as they do now. That would be the tidiest end state, but the record maps a Material to a Shader and holds neither the shared material nor the renderer it came from. It would need different data from UIEffectController, which passes these dictionaries in through SetDefaultLayer and SetDefaultMaterialDic. Those signatures should stay as they are, so I work with what the mark already holds.

To find what is displayed I read sharedMaterials from every Renderer under the mark's game object. The material property is no good here, since reading it can create a fresh instance, which is exactly the kind of object this component is meant to keep track of. I ask GetComponentsInChildren to include inactive children as well. An effect may be reset while part of it is switched off, and a hidden renderer needs its material as soon as it is switched on again. Empty material slots are left out of the set.

I do not remove entries from the existing dictionary. It is probably the very object the controller passed in, and changing its contents could surprise code that still holds it. HandBackDisplayedMaterials builds a new dictionary from the entries that are neither destroyed nor displayed and points the field at that. DestoryScriptCreateAssets then needs no change in logic, because it still destroys whatever is recorded; only the meaning of the record after a reset is narrower.

The decision has to be taken during the reset and not in OnDestroy. By the time OnDestroy runs, the component cannot easily tell whether it alone is going or the whole effect is. Taking it early also helps when an effect is reset and marked again in the same frame. UIEffectController attaches marks with AddComponent, so a new mark may well record the same instances while the old one still awaits destruction, and the old one no longer takes them away.

There is a cost. Once a displayed instance is handed back, nothing in this component destroys it when the effect goes away later. It then lingers until Unity unloads unused assets, which happens on an ordinary scene change or an explicit call. I accept that, since the alternative is a visibly broken effect. Keeping the mark alive to own the instances would break the expectation that a reset removes it. A renderer that has been moved out of the effect's hierarchy is not found by the search, so its instance is still destroyed as today.

Several comments state the old rule. The header says OnDestroy destroys the recorded instances without mentioning the handover, and the comments in OnDestroy and in DestoryScriptCreateAssets read the same way. I bring them in line so that the next reader sees that only instances still on record are destroyed.

A play mode test should mark an effect, reset it, wait a frame, and check that the mark is gone, the renderer's shared material still exists and its shader is the recorded one. A second case should destroy one recorded child before the reset and check that the other layers and the shaders are restored. A third should give the renderer another material first and check that the orphaned instance is destroyed. The last should destroy the whole effect without a reset and check that its instances go with it.

@@ -1,8 +1,9 @@
 /*
  * Sits on a UI effect and remembers what UIEffectController changed: the earlier layer of each
  * object and the earlier shader of each material instance. ResetToDefaullt writes those values
- * back and then removes this component. Whenever the component is destroyed, OnDestroy destroys
- * the recorded material instances.
+ * back, leaves the material instances the effect still displays to their renderers, and then
+ * removes this component. Whenever the component is destroyed, OnDestroy destroys the material
+ * instances that are still recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
         /// </summary>
         void OnDestroy()
         {
-            //销毁创建的Material
+            //销毁仍被记录的Material(重置时交还给Renderer的不在其中)
             DestoryScriptCreateAssets();
         }
         #endregion
@@ -69,8 +70,11 @@
         {
             ResetDefaultLayer();
             ResetDefaultMaterial();
+            // The effect lives on after a reset, so the materials it displays must not be
+            // destroyed together with this component.
+            HandBackDisplayedMaterials();
             // Destroy removes only this component, and not until the end of the current frame;
-            // OnDestroy then runs.
+            // OnDestroy then runs and destroys the instances that are still recorded.
             Destroy(this);
         }
 
@@ -82,7 +86,11 @@
             {
                 foreach (GameObject go in defaultLayerDic.Keys)
                 {
-                    go.layer = defaultLayerDic[go];
+                    // An object destroyed since it was recorded must not stop the reset.
+                    if (null != go)
+                    {
+                        go.layer = defaultLayerDic[go];
+                    }
                 }
             }
         }
@@ -93,9 +101,55 @@
             {
                 foreach (Material m in defaultMatDic.Keys)
                 {
-                    m.shader = defaultMatDic[m];
-                }
-            }
+                    if (null != m)
+                    {
+                        m.shader = defaultMatDic[m];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将仍在显示的Material交还给Renderer,不再由本组件销毁
+        /// </summary>
+        private void HandBackDisplayedMaterials()
+        {
+            if (null != defaultMatDic)
+            {
+                HashSet<Material> displayed = CollectDisplayedMaterials();
+                // A new dictionary, because the current one may still be held by the caller.
+                Dictionary<Material, Shader> remaining = new Dictionary<Material, Shader>();
+                foreach (Material m in defaultMatDic.Keys)
+                {
+                    if (null != m && !displayed.Contains(m))
+                    {
+                        remaining.Add(m, defaultMatDic[m]);
+                    }
+                }
+                defaultMatDic = remaining;
+            }
+        }
+
+        /// <summary>
+        /// 收集所有Renderer(包括未激活的)正在使用的Material
+        /// </summary>
+        private HashSet<Material> CollectDisplayedMaterials()
+        {
+            HashSet<Material> displayed = new HashSet<Material>();
+            Renderer[] renders = GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renders.Length; i++)
+            {
+                // sharedMaterials, unlike material, never creates a new instance.
+                Material[] materials = renders[i].sharedMaterials;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    if (null != materials[j])
+                    {
+                        displayed.Add(materials[j]);
+                    }
+                }
+            }
+            return displayed;
         }
 
         /// <summary>
@@ -124,8 +178,9 @@
         {
             if (null != defaultMatDic)
             {
-                // Only the dictionary keys, the per-renderer material instances, are destroyed;
-                // the stored shaders are left alone.
+                // Only the dictionary keys, the material instances still recorded, are destroyed;
+                // the stored shaders are left alone, and instances handed back by a reset are no
+                // longer in the dictionary.
                 var enumerable = defaultMatDic.Keys.GetEnumerator();
                 Material m = null;
                 while (enumerable.MoveNext())
